Formatting tags in the Html text cannot be combined. Bold text with an italic word inside it, such as `<B>a<I>b</I>c</B>`, is shown with all its tags as plain characters, and one stray tag can stop a complete pair near it from working. Nested B, I and IGRAY tags should add up, so the inner word is both bold and italic. A tag without a partner should still appear as text, but should not spoil complete pairs around it. If a tag is opened twice before it closes, the first opening counts. Pairs should still have to close on the same line.

The present pattern treats a formatted piece as one unit: an opening tag, a lazy stretch of text, and the first closing tag of any kind that follows. The two tag names land in `sim1` and `sim2`, and the loop drops the match when they differ. That works for flat markup, but it has no notion of a tag inside another tag, because the first closing tag it meets always ends the unit.

Take `<B>a<I>b</I>c</B>`. The match starts at `<B>` and stops at `</I>`, so `sim1` is B and `sim2` is I, and the `continue` leaves it alone. The regex then resumes after `</I>`, where only `c</B>` remains, and nothing there matches. The whole string therefore ends up as literal text, tags included, although every tag in it is properly closed.

The same mechanism hurts input with one stray tag. In `<B>a<I>b</I>` the italic pair is complete, but the unclosed `<B>` in front takes its closing tag into a mismatched unit, and the italic is lost. In `<B>a</I>b</B>` the stray `</I>` ends the unit early, and the bold pair is lost. The intent, judging by the comment above the check, is to show a bad tag as it stands, not to disable good ones next to it.

One option is to keep the pattern and call the renderer again on the captured text. That does not help, because the captured text is already cut at the wrong closing tag before any second pass could begin. .NET balancing groups could match nested pairs inside the regex, but a pattern that handles three names, strays and line ends would be hard to read and harder to change. I prefer to let the regex find single tags and do the pairing in ordinary code.

So the pattern now yields one match per tag, with `close` holding the slash if there is one and `name` holding the tag name, plus matches for line ends. `FindPairedTags` goes over those matches once and returns the start positions of the tags that really have a partner. The render loop then needs only one question for each tag: is it in that set? If not, it is skipped without moving `stindex`, so its characters stay in the surrounding text, just as a mismatched unit does today.

For pairing I keep a list of open tags. A closing tag looks for its own name there; if it finds it, both positions count as paired, and everything opened after that opening is dropped as unpaired. That last step matters for crossed tags. In `<B>a<I>b</B>c</I>` the `</B>` closes the bold and discards the `<I>`, so the later `</I>` finds nothing. The result is bold `a<I>b` followed by plain `c</I>`, which is also what the present pattern gives, since its lazy text stops at `</B>` with equal names.

Repeated openings need a decision. For `<B>x<B>y</B>` the present match begins at the first `<B>` and shows bold `x<B>y`. To keep that, an opening whose name is already open is not put on the list, so it stays text and the closing tag pairs with the first one. A useful side effect is that a name is never active twice, so a plain set of names is enough to hold the current formatting.

That rule has a visible consequence for some malformed strings. In `<B>a</I>b<B>c</B>` the present code discards the first unit and then makes only `c` bold. With the new pairing the first `<B>` is still waiting, so the bold covers `a</I>b<B>c`, with the inner tags shown. I accept this, because it follows from letting the first opening count and from strays no longer breaking pairs, and the alternative of pairing with the latest opening would change the simpler case above.

Line ends are the other trap. The dot in the present pattern does not match `\n`, so a pair never reaches over one, whether it comes as part of `Environment.NewLine` or alone. Single-tag matches would lose that limit silently. I therefore let the pattern also match a bare `\n` and have the pairing forget all open tags at any line end. The bare `\n` is not turned into a `LineBreak`; unless it equals `Environment.NewLine`, it fails the paired check and stays in the text.

Formatting is applied in `CreateRun`, from the set of active names. B sets the weight, I and IGRAY both set the italic style, and IGRAY also sets the grey brush. These are the same values the present `switch` uses, but as independent conditions they combine, which a `switch` on one name cannot express. The text before each tag is emitted with the names active at that point, and only then does the tag change the set.

Going back to `<B>a<I>b</I>c</B>`: all four tags are paired. The loop emits `a` in bold, `b` in bold italic and `c` in bold, and no tag characters appear. For the flat `a<B>b</B>c`, the opening tag at 1 emits plain `a` and moves `stindex` to 4, the closing tag at 5 emits bold `b` and moves it to 9, and `c` is left as the remainder. Every paired opening has its closing tag among the matches, so the set is empty again once the loop ends, and the remainder is correctly unformatted.

A test should set Html and compare the text, weight, style and brush of the resulting runs. I would pin the nested case, IGRAY inside B, each of the stray cases above, the crossed and repeated tags, and an opening and closing tag on different lines, which must both remain text. A flat string with a line break between two formatted words belongs there too, because it guards the behaviour most existing content probably relies on.

@@ -1,11 +1,13 @@
 /*
  * Renders a small markup language into WPF inline content: a string set on the Html dependency
  * property is split by a regex into plain, bold, italic and grey italic runs and line breaks.
+ * Tags may be nested within a line, and the formatting of nested tags adds up.
  * HtmlTextBlock and HtmlParagraph each register their own Html property, and both change callbacks
  * funnel into the shared static RenderInlines, which rebuilds the target's inline collection from
  * scratch on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,6 +36,49 @@
             RenderInlines((d as HtmlTextBlock).Inlines, d, e);
         }
 
+        /// <summary>
+        /// Returns the start positions of the tags that have a partner on the same line. All other
+        /// tags are to be shown as text.
+        /// </summary>
+        private static HashSet<int> FindPairedTags(MatchCollection m)
+        {
+            var paired = new HashSet<int>();
+            var open = new List<Match>();
+            foreach (Match mm in m)
+            {
+                string name = mm.Groups["name"].Value;
+                if (name.Length == 0)
+                {
+                    // A pair does not reach across the end of a line.
+                    open.Clear();
+                    continue;
+                }
+                int pos = open.FindIndex(o => o.Groups["name"].Value == name);
+                if (mm.Groups["close"].Length == 0)
+                {
+                    // When a tag is opened twice, the first opening counts.
+                    if (pos < 0) open.Add(mm);
+                }
+                else if (pos >= 0)
+                {
+                    paired.Add(open[pos].Index);
+                    paired.Add(mm.Index);
+                    // Tags opened inside this pair and not closed by now stay unpaired.
+                    open.RemoveRange(pos, open.Count - pos);
+                }
+            }
+            return paired;
+        }
+
+        private static Run CreateRun(string text, HashSet<string> active)
+        {
+            var run = new Run() { Text = text };
+            if (active.Contains("B")) run.FontWeight = FontWeights.Bold;
+            if (active.Contains("I") || active.Contains("IGRAY")) run.FontStyle = FontStyles.Italic;
+            if (active.Contains("IGRAY")) run.Foreground = Brushes.Gray;
+            return run;
+        }
+
         internal static void RenderInlines(InlineCollection inlines, DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Clearing first means a null value leaves the element empty rather than showing stale
@@ -42,38 +87,29 @@
             string htmlstring = (string)e.NewValue;
             if (htmlstring == null) return;
             // смотрим на наличие форматирования
-            string pattern = string.Format(@"(<(?<sim1>B|I|IGRAY)>(?'text'.*?)</(?<sim2>B|I|IGRAY)>)|({0})", Environment.NewLine);
+            // Each match is a single tag or a line end. A bare \n is matched only to limit pairs to
+            // one line.
+            string pattern = string.Format(@"<(?<close>/?)(?<name>B|I|IGRAY)>|{0}|\n", Environment.NewLine);
             var m = Regex.Matches(htmlstring, pattern);
             if (m.Count > 0)
             {
                 int stindex = 0;
                 string s;
-                string s1;
+                var paired = FindPairedTags(m);
+                var active = new HashSet<string>();
                 foreach (Match mm in m)
                 {
-                    // если пометка не симметричная, то пропускаем ее (чтобы показать ее в явном виде)
-                    // также пропускаем неудавшиеся пометки
-                    if (mm.Groups["sim1"].Value != mm.Groups["sim2"].Value && mm.Value != Environment.NewLine) continue;
-                    // Text between the previous match's end and this match is emitted unformatted.
+                    bool isBreak = mm.Value == Environment.NewLine;
+                    // если у пометки нет пары, то пропускаем ее (чтобы показать ее в явном виде)
+                    if (!isBreak && !paired.Contains(mm.Index)) continue;
+                    // Text before this match is emitted with the formatting active up to here.
                     s = htmlstring.Substring(stindex, mm.Index - stindex);
-                    if (s.Length > 0) inlines.Add(new Run() { Text = s });
-                    if (mm.Value == Environment.NewLine) inlines.Add(new LineBreak()); else
-                    {
-                        s = mm.Groups["text"].Value;
-                        s1 = mm.Groups["sim1"].Value;
-                        if (s.Length > 0)
-                        {
-                            switch (s1)
-                            {
-                                case "B": inlines.Add(new Run() { Text = s, FontWeight = FontWeights.Bold }); break;
-                                case "I": inlines.Add(new Run() { Text = s, FontStyle = FontStyles.Italic }); break;
-                                case "IGRAY": inlines.Add(new Run() { Text = s, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray }); break;
-                                default: inlines.Add(new Run() { Text = s }); break;
-                            }
-                        }
-                    }
-                    // Example: for "a<B>b</B>c" the match starts at 1 with length 8. This gives
-                    // the run "a", then bold "b", then stindex 9 and a final run "c".
+                    if (s.Length > 0) inlines.Add(CreateRun(s, active));
+                    if (isBreak) inlines.Add(new LineBreak());
+                    else if (mm.Groups["close"].Length > 0) active.Remove(mm.Groups["name"].Value);
+                    else active.Add(mm.Groups["name"].Value);
+                    // Example: for "a<B>b</B>c" the opening tag at 1 gives the run "a" and stindex 4,
+                    // the closing tag at 5 gives bold "b" and stindex 9, then a final run "c".
                     stindex = mm.Index + mm.Length;
                 }
                 s = htmlstring.Substring(stindex);
